A trump follows its role badly whenever things are not steady. If the role is not there at setup, the trump stays unplaced until an animation event happens to find it, then flies in from the world origin. Its first move jumps back to the role's own position. After a teleport it glides across the whole map, and it comes to rest up to half a unit short with its turn unfinished. It should appear at its follow point once the role exists, hold its place while the role is missing, catch up at once over long distances, and settle properly, facing as the role does.

The trailing logic rests on three things: the followed role in _followTarget, the follow point in _targetPos, and the smoothed position in _tempOffsetPos. Each is right while the role exists and moves at a normal pace. They drift apart at the edges: when the role is not there yet, when it goes away, when it moves a long way at once, and when the object starts or stops.

The missing role is the plainest case. SetData looks the role up once and places the object only if the lookup succeeds. Update then returns on a null _followTarget before it reaches the timer, so the periodic refresh that could find the role never runs. The only other way in is the idle or dazuo branch of OnPlayAnimation, which calls FixTargetPos. A role that appears and simply runs leaves its trump unplaced.

Even when that event does find the role, the result is poor. _tempOffsetPos was never given a value from the role, so after a fresh setup it is still Vector3.zero, and the next moving frame applies a smoothed position close to the world origin. FixTargetPos also uses Vector3.zero as its answer for no role, which looks just like a real point. I want the refresh to say whether it found a role, and to leave the last follow point alone when it did not.

The first move goes wrong even with the role present. Take a role at (10,0,5) facing +Z with offset (1,2,-1). The follow point is (11,2,4) and SetData puts the object there, but it starts _tempOffsetPos at (10,0,5). The role steps to (10,0,6), the target becomes (11,2,5), and the squared distance is 1, above 0.25. SmoothDamp starts from (10,0,5) and covers only a small part of the gap in one frame, so the object jumps back to almost exactly where the role had stood. With the smoothed position starting at (11,2,4), the same step moves the object gently from where it already is.

That suggests one routine that puts the object on its follow point and brings all the state into line: smoothed position equal to the target, zero velocity, at rest, yaw equal to the role's. I name it PlaceAtFollowPoint and use it in SetData and in Update. The smoothed position starts from the value handed to SetPos rather than from GetPos, because SetPos probably applies a height offset of its own and reading it back could add that twice.

Update then has to run its timer before the null check. RefreshFollowPoint does the lookup on every tick, not only when the field is null. A held reference stays non-null after the role has left, so the present code would go on trailing an object that no longer takes part in the scene, and would miss a role that came back as a new object under the same id. The price is one GetRole call per trump every 0.1 s. That is probably a cheap lookup by id, though it is worth checking that it stays quiet when it finds nothing.

When the lookup fails, the refresh clears _isPlaced and _isTrailing, and Update returns without touching the position. The object holds where it is. As soon as a later tick or an animation event finds the role, _isPlaced is still false, so Update places the object straight on the follow point instead of dragging it there. Hiding the object in the meantime is another option, but visibility is a separate decision and nothing here suggests it.

Long jumps need a distance limit. If the role goes from (10,0,5) to (110,0,5), the follow point becomes (111,2,4) and the squared distance is 10000. Today that is merely more than 0.25, so the object sweeps across 100 units of map. With the limit it is above 225, and the object stands at (111,2,4) in the frame that picks up the new point. The same jump also gives the yaw at once, so the trump does not arrive facing the old way.

The field _sqrCheckDistance looks meant for this, but Update never compares against it, and its value of 9f means 3 units. That is too tight. SmoothDamp with a time of 0.3 trails a steadily moving target by roughly speed times 0.3, so a role running at 7.5 units per second is trailed by about 2.25 units, and a somewhat faster one would cross 3 and make the trump stutter forward. I keep the field and raise it to 225f, which is 15 units. Steady running would have to reach about 50 units per second to trigger it.

Coming to rest is the last weakness. One threshold of 0.25 both starts and stops the movement, so an object 0.49 units away has a squared distance of 0.2401 and simply stops there. UpdateRotate sits inside the same branch, so the turn stops with it, and a role that turns on the spot may leave the trump facing the old direction for good. Lowering the single threshold would cure the gap but bring back the jitter it guards against.

Two thresholds avoid that. A resting object still sets off at 0.25, exactly as now, but once it trails it goes on until the squared distance drops below 0.0025, which is 0.05 units. The object at 0.49 units therefore keeps closing in, and having settled it ignores small shifts until they reach half a unit. The yaw follows every frame, independent of both. On settling I zero _systemVelocity, so the next departure does not inherit speed from a movement that has already ended.

Both thresholds and the long-distance limit stay on the XZ distance, since that is what the code measures now. A purely vertical change of the role therefore still does not set a resting trump off. I leave that alone: a trump that ignores a hop in place may well be wanted, and it is a different question from the ones here.

For the rest of the program nothing changes in shape. RoleControl still calls Init, SetData, LoadModels, Update and Dispose with the same arguments. What differs is visible behaviour: SetData now sets the yaw as well as the position when the role is there, and PlaceYaw skips a missing transform just as UpdateRotate does. If the model arrives later, the per-frame turn brings the yaw round anyway. Calling SetData again for another role or trump also starts clean, because both flags are cleared first. The header and field comments need to say all this.

Tests should pin the edges. With no role at SetData, several updates leave the position untouched, and the first tick after the role appears puts the object at (11,2,4) for the example above. A first step to (10,0,6) must not move the object toward (10,0,5). A jump of 100 units is closed in a single update once the refresh is due, while one of 14 units is still smoothed. A trailing object must end within 0.05 units on XZ with the role's yaw, and a settled one must stay put for a shift of 0.4 units. Removing the role mid-movement must freeze the object, never send it toward zero.

@@ -1,9 +1,11 @@
 /*
  * A model that trails a player role at a configured offset. SetData resolves the followed role,
  * reads ConfigTrump and ConfigResmodel for the model, size, scale and offset, and places the
- * object at its follow point. LoadModels then attaches the configured effects, so SetData must run
- * first. Update refreshes the follow point every 0.1 s and smooth-damps position and yaw toward
- * it. An animation event handler, registered in Init and removed in Dispose, mirrors the followed
+ * object at its follow point if the role is there. LoadModels then attaches the configured effects,
+ * so SetData must run first. Update looks the role up and refreshes the follow point every 0.1 s.
+ * It sets the object straight onto that point when the role appears or is far away, and otherwise
+ * smooth-damps position and yaw toward it; while the role is missing the object holds its place.
+ * An animation event handler, registered in Init and removed in Dispose, mirrors the followed
  * role's animation.
  */
 using System.Collections.Generic;
@@ -18,7 +20,11 @@
     private int _trumpId;
     private uint _followId;
     private float _checkDetailTime;
-    private float _sqrCheckDistance = 9f;
+    // 15 units squared: from here on the object is set onto the follow point instead of trailing.
+    private float _sqrCheckDistance = 225f;
+    // 0.5 units squared sets a resting object off; below 0.05 units squared it rests again.
+    private const float _sqrStartDistance = 0.25f;
+    private const float _sqrSettleDistance = 0.0025f;
     private float _curDistance;
     /// <summary>
     /// Configured offset: x is along the followed role's right, z along its forward, and y is added
@@ -26,8 +32,9 @@
     /// </summary>
     private Vector3 _offsetPos = Vector3.zero;
     /// <summary>
-    /// Smoothed position applied on each moving frame; Vector3.SmoothDamp carries it toward
-    /// _targetPos using _systemVelocity, which must persist between frames.
+    /// Smoothed position, equal to the last one passed to SetPos; Vector3.SmoothDamp carries it
+    /// toward _targetPos using _systemVelocity, which must persist between moving frames and is
+    /// zeroed when the object is placed or settles.
     /// </summary>
     private Vector3 _tempOffsetPos = Vector3.zero;
     private Vector3 _targetPos = Vector3.zero;
@@ -35,6 +42,11 @@
     protected float _angleSt = 0.05f;
     protected float _angleV;
     private Vector3 _systemVelocity = Vector3.zero;
+    // False until the object has been set onto the follow point of a role that was found, and
+    // again while that role is missing.
+    private bool _isPlaced = false;
+    // True from the moment the object sets off until it has settled.
+    private bool _isTrailing = false;
     private static int _layer = LayerMask.NameToLayer("Ignore Raycast");
     public RoleNpcData RoleBaseData
     {
@@ -65,9 +77,9 @@
     {
         _trumpId = trumpId;
         _followId = followId;
-        // This may be null; Update then returns early, and FixTargetPos, which OnPlayAnimation
-        // also calls, retries the lookup.
-        _followTarget = _roleControl.GetRole<RolePlayerBase>(_followId);
+        // The role and the offset may both change here, so no earlier trailing state is kept.
+        _isPlaced = false;
+        _isTrailing = false;
         _configTrump = ConfigManager.GetConfig<ConfigTrump>(_trumpId);
         _offsetPos = new Vector3(_configTrump.OffsetX, _configTrump.OffsetY, _configTrump.OffsetZ);
         RoleBaseData.ResId = _configTrump.ResModelId;
@@ -82,12 +94,10 @@
         {
             modelScale = 1f;
         }
-        if (_followTarget != null)
-        {
-            // The smoothed position starts at the followed role itself, while the object is set
-            // straight onto the offset point.
-            this._tempOffsetPos = _followTarget.GetPos();
-            this.SetPos(this.FixTargetPos());
+        // If the role is missing, Update places the object once a later lookup finds it.
+        if (this.RefreshFollowPoint())
+        {
+            this.PlaceAtFollowPoint();
         }
         SetScale(modelScale, 0f);
     }
@@ -123,7 +133,7 @@
         // at once, run plays run, and any other state falls back to idle.
         if (animName == "Base Layer.idle" || animName == "Base Layer.dazuo")
         {
-            this._targetPos = this.FixTargetPos();
+            this.RefreshFollowPoint();
             CrossFade("Base Layer.rest1");
             return;
         }
@@ -143,26 +153,58 @@
 
     }
 
-    private Vector3 FixTargetPos()
-    {
-        if (this._followTarget == null) {
-            this._followTarget = _roleControl.GetRole<RolePlayerBase>(_followId);
-        }
-        if (this._followTarget == null) {
-            return Vector3.zero;
+    /// <summary>
+    /// Looks the followed role up and recomputes _targetPos. While the role is missing it returns
+    /// false and leaves _targetPos as it was.
+    /// </summary>
+    private bool RefreshFollowPoint()
+    {
+        // Looked up each time, so that a role which left or came back as a new object is noticed.
+        this._followTarget = _roleControl.GetRole<RolePlayerBase>(_followId);
+        if (this._followTarget == null)
+        {
+            this._isPlaced = false;
+            this._isTrailing = false;
+            return false;
         }
         
         // Example: a followed role at (10,0,5) facing +Z, with right +X and offset (1,2,-1), gives
-        // (11,2,4). Without a followed role the method returns Vector3.zero.
+        // (11,2,4).
         var position = _followTarget.GetPos() + _followTarget.GetRight() * _offsetPos.x + _followTarget.GetForward() * _offsetPos.z;
         position.y += _offsetPos.y;
-        return position;
+        this._targetPos = position;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the object straight onto the follow point, at rest and facing the way the role faces.
+    /// Needs a followed role.
+    /// </summary>
+    private void PlaceAtFollowPoint()
+    {
+        this._tempOffsetPos = this._targetPos;
+        this._systemVelocity = Vector3.zero;
+        this._isTrailing = false;
+        this._isPlaced = true;
+        this.SetPos(this._targetPos);
+        this.PlaceYaw(this._followTarget.GetAngle());
     }
 
     public override void Dispose()
     {
         base.Dispose();
         EventManager.UnRegist(EventEnum.OnPlayAnimation, OnPlayAnimation);
+    }
+
+    private void PlaceYaw(float angle)
+    {
+        // The turn is finished at once, so no turning speed is carried over.
+        this._angleV = 0f;
+        if (null == this.transform)
+        {
+            return;
+        }
+        transform.eulerAngles = new Vector3(0, angle, 0);
     }
 
     private void UpdateRotate(float dstAngle)
@@ -181,24 +223,50 @@
     public override void Update()
     {
         base.Update();
-        if (this._followTarget == null)
-        {
-            return;
-        }
         this._checkDetailTime -= Time.deltaTime;
         if (this._checkDetailTime <= 0f)
         {
             this._checkDetailTime = _checkTime;
-            this._targetPos = this.FixTargetPos();
-        }
-        // Squared XZ distance between this object and the target point; below 0.25 (0.5 units)
-        // the object stays put so it does not jitter once it is there.
+            this.RefreshFollowPoint();
+        }
+        // Without the role the object holds its place until a later lookup finds it.
+        if (this._followTarget == null)
+        {
+            return;
+        }
+        // Squared XZ distance between this object and the target point.
         this._curDistance = Vector3Extension.XZSqrMagnitude(this.GetPos(), this._targetPos);
-        if (this._curDistance >= 0.25f)
-        {
-            this.UpdateRotate(this._followTarget.GetAngle());
-            this._tempOffsetPos = Vector3.SmoothDamp(this._tempOffsetPos, this._targetPos, ref this._systemVelocity, 0.3f);
-            this.SetPos(this._tempOffsetPos);
-        }
+        if (!this._isPlaced || this._curDistance >= _sqrCheckDistance)
+        {
+            this.PlaceAtFollowPoint();
+            return;
+        }
+        // The yaw follows at rest too, so a role turning on the spot is matched.
+        this.UpdateRotate(this._followTarget.GetAngle());
+        this.TrailFollowPoint();
+    }
+
+    /// <summary>
+    /// Moves the object smoothly toward the follow point. It sets off at a larger distance than
+    /// the one at which it settles, so it gets close to the point and does not jitter there.
+    /// </summary>
+    private void TrailFollowPoint()
+    {
+        if (!this._isTrailing)
+        {
+            if (this._curDistance < _sqrStartDistance)
+            {
+                return;
+            }
+            this._isTrailing = true;
+        }
+        else if (this._curDistance < _sqrSettleDistance)
+        {
+            this._isTrailing = false;
+            this._systemVelocity = Vector3.zero;
+            return;
+        }
+        this._tempOffsetPos = Vector3.SmoothDamp(this._tempOffsetPos, this._targetPos, ref this._systemVelocity, 0.3f);
+        this.SetPos(this._tempOffsetPos);
     }
 }
